In the preparation manual's rank reward list, a row whose record holds more awards than the row has icon slots ends in a dangling full-width comma, as if another reward followed. The last reward shown should end the row cleanly, so players don't read the list as cut off.

BindData takes count straight from awardRecord.award.Count and uses it for two different questions. One is whether slot i has an award, which count > i answers correctly. The other is whether slot i is the end of the row, which i == count - 1 answers only when every award fits. The loop stops at awardIcon.Length, so when the record is longer than the slots, the index count - 1 is never reached and no label goes without its comma.

Take three slots and a record with nums 5, 10, 20 and 30. Today count is 4, i runs from 0 to 2, and the labels read "*5，", "*10，" and "*20，". With the number of awards limited to the slots, the value is 3, the comparison holds at i equal to 2, and the last label reads "*20". A record with nums 5 and 10 in the same row gives 2 both before and after, so it still reads "*5，" and "*10".

I prefer to settle the number once, at the top, as the smaller of the award count and awardIcon.Length. Adding a second test against awardIcon.Length beside the comma would also work, but it leaves a count that means the record in one place and has to be corrected in another. Since the value now means awards shown, I name it shownCount. The slot check keeps its result, because i is always below awardIcon.Length inside the loop. The comment about the comma speaks of the last award, so it has to say the last one shown.

The fourth award in the example is still left out; making room for it is a layout matter and a separate question. Whether current reward tables hold such long records still has to be checked, but the row should not depend on it. A test should pin the label texts for fewer awards than slots, exactly as many, and one more, with only the last case changing.

@@ -27,7 +27,8 @@
         /// </summary>
         public void BindData(GameObject go, table.RankAwardRecord awardRecord, bool pIsLastItem = false)
         {
-            var count = awardRecord.award.Count;
+            // A record can hold more awards than the row has slots; only those that fit are shown.
+            int shownCount = Mathf.Min(awardRecord.award.Count, awardIcon.Length);
 
             string rankFormat = StringTable.getUiValue("D_UI_GUILD_WARS_PREPARATION_MANUAL_PANEL_11");
             if (pIsLastItem)
@@ -52,7 +53,7 @@
 
             for (int i = 0; i < awardIcon.Length; i++)
             {
-                if (count > i)
+                if (shownCount > i)
                 {
                     UILabel countLabel = awardCount[i];
 
@@ -70,8 +71,10 @@
 
                     countLabel.transform.parent.gameObject.SetActive(true);
                     // Example with nums 5 and 10: the labels read "*5，" and "*10", since only the
-                    // last award has no full-width comma.
-                    countLabel.text = "*" + awardRecord.award[i].num + (i == count - 1 ? string.Empty : "，");
+                    // last award shown has no full-width comma. That holds too when the record has
+                    // further awards that do not fit.
+                    bool isLastShown = i == shownCount - 1;
+                    countLabel.text = "*" + awardRecord.award[i].num + (isLastShown ? string.Empty : "，");
                     // A new icon is instantiated on each call. The icon shows quantity 1 because
                     // the count label carries the real amount.
                     UICommon.InstantiatePrefabToHolder(go, awardIcon[i], 1.0f, 0, 0).GetComponent<GridAwardSquare>()
